Parsing a non-central F distribution from text gives results that depend on the language of the SQL Server session. Under a German session, '.' is read as a thousands separator, so "5,10,2.5" silently becomes lambda = 25. Under other languages, the same string is rejected outright. The display text also switches to a comma decimal separator in those sessions.

The text form should read and print parameters the same way in every session, with '.' as the decimal point. Inputs that work in an English session today must keep giving the same values.

The text entry point for this type is Parse. It splits the SqlString on ',' and then fills m_n, m_p and m_lambda with the two-argument double.TryParse. That overload parses with the thread's current culture and with NumberStyles.Float combined with AllowThousands. SQL Server probably sets the CLR thread culture from the session's language. If so, the meaning of a string like "5,10,2.5" depends on who runs the statement and under which SET LANGUAGE.

Take "5,10,2.5" as an example. In an English or invariant session it gives d1 = 5, d2 = 10 and lambda = 2.5. In a German session the decimal separator is ',' and the group separator is '.'. Because AllowThousands is on, "2.5" is accepted as a grouped integer and becomes 25. Parse then builds non_central_f_distribution(5, 10, 25) and returns it without complaint. Every later cdf, quantile or rand on that value answers a different question from the one the user asked. In a French session '.' is neither separator, so the same field fails and the user gets "Could not parse arguments as (float, float, float)". The input is identical in both cases, and only the session language differs.

The user also cannot write the number in the local style. Parse already uses ',' as the field delimiter, so a German user cannot type "2,5" for lambda. The format Parse accepts is therefore already fixed to '.' as the decimal point. Only a culture-independent reading of each field matches that.

ToString has the same dependence in the other direction. string.Format without a provider formats {0:G} with the current culture, so lambda = 2.5 prints as "lambda = 2,5" in a German session. The string ToString produces is not itself the input Parse takes, because of the label and the "d1 = " prefixes. Still, users read these numbers and copy them back into Parse. A comma inside a value is exactly what breaks Parse's field split. Printing with the invariant culture keeps the displayed numbers in the one form the type actually accepts.

I have two options. I could keep the current-culture parsing and pick a field delimiter per culture, or I could parse with CultureInfo.InvariantCulture. Per-culture delimiters would change the accepted input format, and stored scripts probably rely on "d1,d2,lambda" with commas. The invariant culture leaves the accepted syntax exactly as it already behaves in an English session, so that is the option I take. I put the per-field parse into one small private helper that calls double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value). That way the three fields cannot drift apart, and the || chain keeps its shape: it stops at the first failure, then throws, so a partly filled instance is still never returned. The helper writes straight into h.m_n, h.m_p and h.m_lambda through out, as the current code does. The dist construction and the m_Null = false that follow stay as they are. This needs a using for System.Globalization.

I choose NumberStyles.Float deliberately and drop AllowThousands. It still accepts surrounding white space, a leading sign, a decimal point and an exponent, so " 5, 10 , 2.5e0" keeps working. Under the invariant culture the group separator is ',', which can never reach a field after the split anyway. So dropping AllowThousands removes nothing an English-session user could pass today, and it makes the style explicit. The invariant culture's "NaN", "Infinity" and "-Infinity" are accepted, just as they are now in an English session. Whether non_central_f_distribution accepts those values stays the concern of its constructor, and this class leaves that unchanged. The argument-count check and both exception messages stay the same.

After the change, "5,10,2.5" gives lambda = 2.5 in English, German and French sessions alike. "5,10,2,5" still fails the length check with the existing ArgumentException, as it does today. "5,10,2.5x" still fails with the parse message everywhere. For ToString, an instance built with (5, 10, 2.5) prints "Non-Central F Distribution: d1 = 5, d2 = 10, lambda = 2.5" in every session, where a German session currently prints "lambda = 2,5". A Null instance still prints zeros, since m_Null is not consulted.

Read and Write are binary and culture-free, so stored values are unaffected. Values parsed earlier in a German session may hold the wrong lambda. Those are already persisted as doubles, and this change cannot repair them, but it stops new ones from appearing. The static scalar functions and NonCentralFDistRands take SqlDouble or double directly and never go through text, so they need nothing.

Several comments have to follow. The ToString comment currently says it "uses general format" without mentioning culture. The Parse comment about parsing each field needs to say why the invariant culture is used. The file header should record that the text form is culture-independent. I also add a short summary on Parse stating the exact accepted input, because a user has to know that '.' is the decimal point.

A test should run Parse on "5,10,2.5" under de-DE, fr-FR and en-US thread cultures and assert m_lambda == 2.5 each time. It should check that ToString under de-DE contains "lambda = 2.5", and that "5,10,2,5" still throws the three-arguments ArgumentException. It should also confirm that padded input such as " 5 , 10 , 2.5 " still parses.

@@ -6,11 +6,14 @@
  * Distribution base class, while the boolean flag methods skip that call. The underscore-prefixed
  * static functions build a throwaway instance from their SqlDouble arguments and call the matching
  * instance method. In this class, the parameter constructor, Parse and Read are the paths that set
- * dist, and Write and Read place the three parameters ahead of the base class's own bytes.
+ * dist, and Write and Read place the three parameters ahead of the base class's own bytes. The text
+ * form read by Parse and printed by ToString uses the invariant culture, so it does not depend on
+ * the language of the SQL Server session.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.IO;
 
 using Microsoft.SqlServer.Server;
@@ -503,10 +506,12 @@
 
     public override string ToString()
     {
-        // Uses general format, so d1 = 5, d2 = 10, lambda = 2.5 renders as "Non-Central F
-        // Distribution: d1 = 5, d2 = 10, lambda = 2.5". m_Null is not consulted, so a Null
-        // instance prints zeros.
-        return string.Format("Non-Central F Distribution: d1 = {0:G}, d2 = {1:G}, lambda = {2:G}", m_n, m_p, m_lambda);
+        // Uses general format with the invariant culture, so d1 = 5, d2 = 10, lambda = 2.5 renders
+        // as "Non-Central F Distribution: d1 = 5, d2 = 10, lambda = 2.5" whatever language the
+        // session uses, with '.' as the decimal point just as Parse expects. m_Null is not
+        // consulted, so a Null instance prints zeros.
+        return string.Format(CultureInfo.InvariantCulture,
+            "Non-Central F Distribution: d1 = {0:G}, d2 = {1:G}, lambda = {2:G}", m_n, m_p, m_lambda);
     }
 
     public static NonCentralFDistribution Null
@@ -521,6 +526,11 @@
         }
     }
 
+    /// <summary>
+    /// Accepts "d1,d2,lambda" with '.' as the decimal point in every session language, for
+    /// example "5,10,2.5". Commas only separate the three fields and never act as decimal or
+    /// group separators.
+    /// </summary>
     public static NonCentralFDistribution Parse(SqlString s)
     {
         NonCentralFDistribution h = new NonCentralFDistribution();
@@ -531,9 +541,12 @@
         if (v.Length != 3)
             throw new ArgumentException("F distribution requires three arguments for degrees of freedom (d1, d2, lambda)");
 
-        // Each field is parsed straight into the new instance. The || chain stops at the first
-        // failure, but a failure then throws, so the partly filled instance is never returned.
-        if (!double.TryParse(v[0], out h.m_n) || !double.TryParse(v[1], out h.m_p) || !double.TryParse(v[2], out h.m_lambda))
+        // Each field is parsed straight into the new instance with the invariant culture, so '.'
+        // is always the decimal point. Parsing with the session culture would read "2.5" as 25
+        // in a German session, where '.' is a group separator, and reject it in a French one.
+        // The || chain stops at the first failure, but a failure then throws, so the partly
+        // filled instance is never returned.
+        if (!TryParseField(v[0], out h.m_n) || !TryParseField(v[1], out h.m_p) || !TryParseField(v[2], out h.m_lambda))
         {
             throw new ArgumentException("Could not parse arguments as (float, float, float)");
         }
@@ -545,6 +558,16 @@
         h.m_Null = false;
         return h;
     }
+
+    /// <summary>
+    /// Reads one comma-separated field of the Parse input. NumberStyles.Float allows surrounding
+    /// white space, a leading sign, a decimal point and an exponent but no group separators, and
+    /// the invariant culture fixes the decimal point to '.' regardless of the session language.
+    /// </summary>
+    private static bool TryParseField(string field, out double value)
+    {
+        return double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
     #endregion
 
     #region IBinarySerialize Members
